The machine services can turn a node into its axis index, but nothing turns such an index back into a node. The only lookup by number takes a plain list position, so on a non-robot machine, where axis indexes start six higher, passing an axis index fails or quietly gives the wrong node. Please let callers get the node for an axis index, with the same optional base index, and ask whether an index belongs to the machine at all. An index outside the machine should give no node rather than an exception. Existing lookups and results must stay as they are.

GetAxisIndex takes a node, finds its position in KinematicNodes and adds baseIndex, after raising baseIndex by 6 when IsRobot() is false. The result is a numbered axis index, not a list position. That is a sensible thing to hand out, but the class has no way to take one back in.

The member that looks like the way back is GetKinematicNode, and its parameter is even called axisIndex. Its body passes the value straight to the KinematicNodes indexer, and its comment says plainly that it wants a zero-based list position and not the value GetAxisIndex returns. So the two members share a word and disagree about its meaning. Anyone holding an axis index has to know about the six and subtract it by hand.

Take a non-robot machine with three nodes and baseIndex 0. GetAxisIndex for the node at position 2 gives 2 + 6 = 8. Passing 8 to GetKinematicNode asks a three-entry list for entry 8, which fails in the indexer. With baseIndex 10 the same node has index 18, and the reverse step then has to undo both the 10 and the 6.

The quieter failure is worse. If a non-robot machine has eight nodes, its first node has axis index 6, and GetKinematicNode(6) succeeds but returns the seventh node. No exception points at the mistake. On a robot with baseIndex 0 the position and the axis index coincide, so code tried only against a robot looks correct and goes wrong on the other kind of machine.

The obvious shortcut is to make GetKinematicNode itself understand axis indexes. I rule that out. KinematicMachineServices calls GetKinematicNode(3) and reads MasterDrive from the result, which relies on 3 being a position. Reinterpreting the argument would change what such a call gets on any non-robot machine, so GetKinematicNode keeps its body and only its comment gains a pointer to the right member for numbered values.

Instead I add GetKinematicNodeByAxisIndex, which takes the axis index and the same optional baseIndex as GetAxisIndex. It subtracts the first axis index and passes the remaining position to GetKinematicNode. For the three-node non-robot machine, 8 with baseIndex 0 becomes 8 - 6 = 2 and returns the node at position 2. With baseIndex 10 the first index is 16, so 18 also becomes 2 and returns the same node.

The offset must not live in two places. If the forward direction keeps a literal 6 and the reverse direction gets its own, a later change to one silently breaks the round trip. I move the rule into a single member, GetFirstAxisIndex, which returns baseIndex on a robot and baseIndex plus NonRobotAxisOffset otherwise. GetAxisIndex adds that value and the new lookup subtracts it. The constant gives the six a name and a place to explain it.

I make GetFirstAxisIndex protected and virtual, because GetAxisIndex is already virtual and a derived class may want its own numbering. With this hook it overrides one member and both directions follow. An existing override of GetAxisIndex alone would not be picked up by the reverse lookup, so the derived classes still have to be checked for one. The comment on the hook says which member to override.

Another route is to walk the nodes and call GetAxisIndex on each until one matches. That would follow any override of GetAxisIndex without a hook, which is attractive. But it searches the list again for every node it visits, and it hides a simple subtraction behind a loop. A named starting index also makes the numbering rule readable, so I prefer the arithmetic.

For an index outside the machine I return null instead of letting the indexer throw. When someone holds a numbered axis and several machines, asking the wrong machine is an ordinary question with an ordinary answer. ContainsAxisIndex answers it directly as a yes or no, and the lookup uses the same check, so the two cannot disagree on the bounds. It computes the position and requires it to be at least 0 and below KinematicNodes.Count.

The bounds deserve care at both ends. With three nodes and baseIndex 0, a non-robot machine owns 6, 7 and 8, so 5 and 9 must both be refused; a robot owns 0, 1 and 2, so -1 and 3 must be refused. An empty node list has Count 0, and then no position passes the check. Passing the wrong baseIndex also lands outside here: 8 with baseIndex 10 gives 8 - 16 = -8, which yields null.

There is one existing oddity that I leave alone but write down. For a node that is not in the list, IndexOf gives -1, so GetAxisIndex returns 5 on a non-robot machine with baseIndex 0, and -1 on a robot. Some code may depend on that, and the request is for existing results to stay. It fits the new members well, because that value is always one below the first axis index and ContainsAxisIndex therefore rejects it. The comment on GetAxisIndex now says so.

Both directions follow IsRobot(), and its comment says the flag is read on every call rather than cached. An axis index taken before the flag changes would therefore be decoded with a different start afterwards. I add a sentence there instead of trying to remember the old state. The summary at the top of the file also needs mending, since it describes the offset as something only GetAxisIndex produces. Code that holds the services through an interface probably cannot reach the new members until that interface declares them, which is a separate decision.

Tests should pin the round trip: for every node of a robot and of a non-robot machine, with baseIndex 0 and 10, looking up the result of GetAxisIndex returns that same node. They should check the refused neighbours at both ends, the empty list, and a foreign node, whose index must be 5 on the non-robot machine and must resolve to null. A case with eight nodes on a non-robot machine is worth having, because there index 6 must give the first node while GetKinematicNode(6) still gives the seventh. Finally, a small derived class overriding GetFirstAxisIndex should show that both directions move together.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for kinematic machine services. It wraps one kinematic machine together with a
  * parameters factory and an environment context, all stored by the constructor and read-only after
- * that. Only a few members are implemented here: robot detection, axis index computation, node
- * lookup by position and the default end node. Each of these reads the wrapped machine's node list
- * or its robot flag. Every other member is virtual, so derived classes supply that behaviour.
- * GetAxisIndex depends on IsRobot, so overriding IsRobot also changes the offsets GetAxisIndex
- * produces.
+ * that. Only a few members are implemented here: robot detection, axis index computation and its
+ * reverse, node lookup by position and the default end node. Each of these reads the wrapped
+ * machine's node list or its robot flag. Every other member is virtual, so derived classes supply
+ * that behaviour.
+ * Axis indexes are counted from GetFirstAxisIndex in both directions. That member depends on
+ * IsRobot, so overriding IsRobot also changes the offsets that GetAxisIndex, ContainsAxisIndex and
+ * GetKinematicNodeByAxisIndex work with.
  */
 namespace BelneVel.MadaConfiguration.Model
 {
@@ -31,6 +33,12 @@
         protected readonly IParametersFactory ParametersFactory;
 
         /// <summary>
+        /// Offset of the axis indexes on a machine that is not a robot: they start this far above
+        /// the base index, while those of a robot start at the base index itself.
+        /// </summary>
+        private const int NonRobotAxisOffset = 6;
+
+        /// <summary>
         /// Stores the three references as passed, without checking them.
         /// </summary>
         protected BaseMachineServices(IKinematicMachine machine, IParametersFactory parameters, IEnvironmentContext environment)
@@ -44,6 +52,17 @@
 
         public IKinematicMachine KinematicMachine => EncapsulatedMachine;
 
+        /// <summary>
+        /// Tells whether axisIndex, counted as GetAxisIndex counts it for the same baseIndex,
+        /// belongs to a node of this machine. Example: with three nodes and baseIndex 0 this is
+        /// true for 0 to 2 on a robot and for 6 to 8 on a non-robot machine.
+        /// </summary>
+        public bool ContainsAxisIndex(int axisIndex, int baseIndex = 0)
+        {
+            int position = axisIndex - GetFirstAxisIndex(baseIndex);
+            return position >= 0 && position < KinematicMachine.KinematicNodes.Count;
+        }
+
         public virtual bool ContainsKrcInterpolatorAxes()
         {
             throw new System.NotImplementedException();
@@ -53,15 +72,32 @@
         /// Returns the node's position in the machine's node list plus baseIndex, adding six first
         /// for non-robot machines. Example: a node at position 2 with baseIndex 0 gives 2 on a
         /// robot and 8 on a non-robot machine; with baseIndex 10 the non-robot result is 18.
+        /// A node that is not in the list counts as position -1. The result is then one below the
+        /// first axis index, a value that ContainsAxisIndex rejects.
+        /// GetKinematicNodeByAxisIndex is the reverse of this member.
         /// </summary>
         public virtual int GetAxisIndex(IKinematicNode kinematicNode, int baseIndex = 0)
         {
-            if (!IsRobot())
+            int firstAxisIndex = GetFirstAxisIndex(baseIndex);
+
+            return KinematicMachine.KinematicNodes.IndexOf(kinematicNode) + firstAxisIndex;
+        }
+
+        /// <summary>
+        /// Returns the axis index of the machine's first node: baseIndex on a robot, baseIndex plus
+        /// NonRobotAxisOffset on any other machine.
+        /// Both directions of the axis numbering start from this value. A derived class that needs
+        /// another start should override this member rather than GetAxisIndex alone, otherwise
+        /// ContainsAxisIndex and GetKinematicNodeByAxisIndex no longer match GetAxisIndex.
+        /// </summary>
+        protected virtual int GetFirstAxisIndex(int baseIndex = 0)
+        {
+            if (IsRobot())
             {
-                baseIndex += 6;
+                return baseIndex;
             }
 
-            return KinematicMachine.KinematicNodes.IndexOf(kinematicNode) + baseIndex;
+            return baseIndex + NonRobotAxisOffset;
         }
 
         public virtual IEnumerable<IKinematicNode> GetAxisSequence()
@@ -112,13 +148,30 @@
 
         /// <summary>
         /// No range check is made here. The index goes straight to the node list indexer, so it is
-        /// a zero-based list position, not the offset value that GetAxisIndex returns.
+        /// a zero-based list position, not the offset value that GetAxisIndex returns. For such a
+        /// value use GetKinematicNodeByAxisIndex.
         /// </summary>
         public IKinematicNode GetKinematicNode(int axisIndex)
         {
             return KinematicMachine.KinematicNodes[axisIndex];
         }
 
+        /// <summary>
+        /// Returns the node that has the given axis index, counted as GetAxisIndex counts it for the
+        /// same baseIndex, or null if the index does not belong to this machine. Example: on a
+        /// non-robot machine with three nodes, 8 with baseIndex 0 and 18 with baseIndex 10 both
+        /// give the node at position 2, while 5 and 9 with baseIndex 0 give null.
+        /// </summary>
+        public IKinematicNode GetKinematicNodeByAxisIndex(int axisIndex, int baseIndex = 0)
+        {
+            if (!ContainsAxisIndex(axisIndex, baseIndex))
+            {
+                return null;
+            }
+
+            return GetKinematicNode(axisIndex - GetFirstAxisIndex(baseIndex));
+        }
+
         public virtual IKinematicNodeGroup GetKinematicNodeGroup(KinematicGroupType groupType)
         {
             throw new System.NotImplementedException();
@@ -180,7 +233,9 @@
         }
 
         /// <summary>
-        /// Reads the flag from the wrapped machine on every call rather than caching it.
+        /// Reads the flag from the wrapped machine on every call rather than caching it. The axis
+        /// numbering follows the flag through GetFirstAxisIndex, so an axis index taken before the
+        /// flag changes must not be looked up afterwards.
         /// </summary>
         public virtual bool IsRobot()
         {
